When a device leaves one of the six system parameters out of its list, the dictionary built from that list does not show the gap. The missing parameter either passes for a genuine zero or breaks the whole update. Only parameters the device actually reported should appear, under their present names and with their present values, so that nobody takes an invented setting for the device's own.

GetUpdateParamsDictionary fills six fixed keys, and each takes `.value` straight from what GetSysParameterByID returns. That helper is a bare `sysParams.Find`, which has no way to say "not found" except by returning the default of the element type. These lines do not settle whether DSDK_SYS_PARAMETER is a struct or a class, but neither case is good. With a struct, the default carries value 0 and the dictionary presents it as a reading. With a class, the result is null, `.value` throws, and the five good parameters are lost along with the missing one. I think a struct is more likely for an SDK record, so the silent zero is probably what happens in practice.

Take a list that holds every expected id except the one for SYS_KEY_IDENT_MODE, with the work model reported as 2. Today, with a struct, the result has six entries, including "acs_mode" = 2 and "system_mode" = 0, and nothing marks that 0 as invented. With the new lines the result has five entries, "acs_mode" is still 2, and "system_mode" is absent. If the device does report the identification mode as 0, the key is present with 0 both before and after. That is the distinction that gets lost now.

I want the lookup and the insertion to happen together, so AddSysParameterByID takes the place of GetSysParameterByID: it searches with FindIndex and adds the key only when the index is not negative. An index works the same for a struct and a class, whereas comparing the result of Find with null would not suit a struct, and testing for a zero value would throw away real zeros. Putting some marker value in the dictionary would only move the problem to whoever reads it. FindIndex also stops at the first match, as Find does, so a list with a repeated id still yields its first entry.

The signature and return type of the static method stay as they are, which matters because Root.cs calls it directly and assigns the result to sysParamList. The override goes through the same method, so both routes get the corrected result. What changes for consumers is that a key can now be absent. Code that merges or forwards the dictionary should be fine with that; code that indexes a key unconditionally would fail on a device with a partial list, so the consumers of sysParamList still have to be checked for it. For a complete list the keys, values and order of insertion are the same. The summary comment needs a sentence about the omission.

A test should pin down four cases: a complete list gives all six keys with their values; a list lacking one id gives the other five and no entry for the missing one; a reported 0 is kept; and an empty list gives an empty dictionary without an exception. A repeated id, with the first value winning, is worth a fifth.

@@ -20,19 +20,19 @@
 
 		/// <summary>
 		/// Each key takes the value of the first entry in sysParams whose id equals the enum key
-		/// cast to uint. The override GetUpdateParamsDictionaryNative reaches this static form.
+		/// cast to uint. A parameter that sysParams does not hold gets no key at all, so it cannot
+		/// be mistaken for a reported 0. The override GetUpdateParamsDictionaryNative reaches this
+		/// static form.
 		/// </summary>
 		internal static Dictionary<string, object> GetUpdateParamsDictionary( List<DSDK_SYS_PARAMETER> sysParams )
 		{
-			var paramDict = new Dictionary<string, object>
-			{
-				{ "users_max", GetSysParameterByID( sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_USER_MAX ).value },
-				{ "palms_max", GetSysParameterByID( sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_TEMPLATE_MAX ).value },
-				{ "u_palms_count", GetSysParameterByID( sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX ).value },
-				{ "no_req_time", GetSysParameterByID( sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_PING_LIVE_MAX ).value },
-				{ "acs_mode", GetSysParameterByID( sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_WORK_MODEL ).value },
-				{ "system_mode", GetSysParameterByID( sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_IDENT_MODE ).value }
-			};
+			var paramDict = new Dictionary<string, object>();
+			AddSysParameterByID( paramDict, "users_max", sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_USER_MAX );
+			AddSysParameterByID( paramDict, "palms_max", sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_TEMPLATE_MAX );
+			AddSysParameterByID( paramDict, "u_palms_count", sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX );
+			AddSysParameterByID( paramDict, "no_req_time", sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_PING_LIVE_MAX );
+			AddSysParameterByID( paramDict, "acs_mode", sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_WORK_MODEL );
+			AddSysParameterByID( paramDict, "system_mode", sysParams, TorlaRel.UniPass2Params.SystemParametersKeys.SYS_KEY_IDENT_MODE );
 			return paramDict;
 		}
 
@@ -41,9 +41,15 @@
 			return GetUpdateParamsDictionary( sysParams );
 		}
 
-		private static DSDK_SYS_PARAMETER GetSysParameterByID( List<DSDK_SYS_PARAMETER> sysParams, TorlaRel.UniPass2Params.SystemParametersKeys id )
+		/// <summary>
+		/// Adds the value of the first entry with the given id under key, or nothing when there is
+		/// no such entry.
+		/// </summary>
+		private static void AddSysParameterByID( Dictionary<string, object> paramDict, string key, List<DSDK_SYS_PARAMETER> sysParams, TorlaRel.UniPass2Params.SystemParametersKeys id )
 		{
-			return sysParams.Find( x => x.id == (uint)id );
+			int index = sysParams.FindIndex( x => x.id == (uint)id );
+			if ( index >= 0 )
+				paramDict.Add( key, sysParams[index].value );
 		}
 
 		/// <summary>
